ScreenTagEnumerator hands out the tags it finds in a piece of code, but a caller cannot find out where in that code the current tag sits. Anyone who wants to mark a bad tag in an editor, report it by line, or replace it has to search the text again, which picks the wrong place when a tag occurs twice or is the beginning of another. The enumerator should tell, for the current tag, its offset and length in the code and its line and column. Enumeration itself and the tags returned must not change.

MoveNext already knows exactly where each tag is. It cuts the name out with _code.Substring(_position, index - _position), and at that moment _position is the offset of the first character of the tag. On the next line _position is set to index, and the offset is gone. The member part is handled the same way: its text is cut into MEMBER_IN_TAG, and then _position moves past it.

What the caller gets is an item built from the name, the type and the rule base flag. The constructor call passes no offset, so a newly built item does not know its place. The enumerator itself publishes the text through Code, but nothing beside that property says which part of the text the current tag came from. The need is therefore small and concrete: keep two numbers that are already computed, and publish them in a form people can use.

Searching for the tag text again is no real substitute. With the code "#ab + #a", the second tag is "#a", and an IndexOf for "#a" returns 0, which is inside "#ab". The real offset is 6. With "#a + #a" the search returns 0 for both tags, although the second one starts at 5. A caller who replaces text on that basis changes the wrong tag, and one who reports a mistake points at the wrong spot.

The simplest idea is to make _position public. That does not work, because after a tag is found _position holds the end of the tag, not its start. It is also the cursor of the search, so its meaning would be fixed for outsiders who only want to read a location. I prefer two separate fields, _tagStart and _tagLength, which describe the current tag and nothing else.

Another idea is to store the location on ScreenTagItem. An item is probably also created in places where there is no surrounding text, and there an offset would mean nothing. The location is a relation between a tag and the code being enumerated, and the enumerator holds both. So the new properties go next to Code, since the offset is an index into that string.

I set _tagStart directly after _current is assigned, as index - name.Length. At that point _position has already moved, but name was cut from the old _position up to index, so the subtraction gives the old value back. _tagLength starts as name.Length. If a member part follows, its length is added in the branch that cuts MEMBER_IN_TAG. Both numbers are thus in place as soon as the pieces they describe are known, and they follow _current rather than the end of the method.

Take the code "x = 1;\r\ny = #Tank.Level;". Today the name comes out as "#Tank", the member part as ".Level", and _position ends at 23 in a private field. With the new fields, _tagStart is 12, and _tagLength is 5 after the name and 11 after the member part. Code.Substring(12, 11) is then "#Tank.Level", which is exactly the text to underline or replace.

An offset suits a program, but a person reading a message wants a line and a column. I make both one-based, as editors show them. In the same example the '\n' is at index 7, so the second line starts at 8, and the tag is on line 2 at column 12 - 8 + 1, which is 5. The column counts characters, so a tab counts as one. An editor that expands tabs can work from the offset instead.

Line breaks need one decision. Script text may contain "\r\n", a lone '\n' or a lone '\r', and each should count once. I count every '\n', and a '\r' only when no '\n' follows it, so the pair "\r\n" is counted at its second character. Looking one character ahead is safe, because the scan stops before _tagStart and _tagStart is itself a valid index of the code.

Counting lines costs a pass over the text, and the existing callers do not need it. They take the first item, or in one case each item, and check its validity or its ErrorCode, and then dispose the enumerator. So I count only when the line or the column is asked for. To avoid starting from the top for every tag, the scan remembers how far it got in _lineScan and continues from there. Tags come in ascending order, so a caller who asks for the line of every tag pays for one pass in total.

That remembered scan has to be undone when the enumeration starts over. Reset sets _position to 0, and after it the next tag can lie before the point the scan has reached. Without a restart, the first tag would be given the line of a later one. One helper, ClearLocation, therefore clears the offset and the length and also puts the line count back to the top. The comment in Reset says that only the position and the current item are cleared, which stops being true, so I reword it.

Dispose needs the same call. It sets _current and _code to null, and a line count that still had a valid _tagStart would then index into a null string. After ClearLocation there is no current tag as far as the location is concerned, and the getters return before they touch the code. The values without a tag are -1 for the offset and 0 for length, line and column. Since 0 is a valid offset, -1 is needed there, while the other three are never 0 for a real tag.

The location changes only where _current is assigned or cleared. When MoveNext finds no further tag, the properties therefore keep describing whatever Current still returns. I prefer this to a separate rule for the end of the text, since a location that disagrees with Current would be harder to explain. The property comments say so. Callers who use only MoveNext and Current get the same items as before, because nothing that feeds the item or the search cursor is altered.

A test should pin down the "\r\n" example with offset 12, length 11, line 2 and column 5, and "#ab + #a" with offsets 0 and 6. It should run the first text with '\n' and with '\r' alone, which puts the offset at 11 and leaves line and column as they are. It should ask for the line only at the last of several tags and compare that with asking at each one. Finally, it should check the values before the first MoveNext, after Reset followed by a second run, and after Dispose.

@@ -48,6 +48,16 @@
     private string _code;
     private string _type;
 
+    // location of the current tag in the code
+    private int _tagStart = -1;
+    private int _tagLength = 0;
+
+    // state of the line count: the line reached, the index of its first character and the index of
+    // the next character to look at
+    private int _line = 1;
+    private int _lineStart = 0;
+    private int _lineScan = 0;
+
     /// <summary>
     /// Dispose
     /// </summary>
@@ -73,6 +83,7 @@
             _current.Dispose();
 
           _current = null;
+          ClearLocation();
           _code = null;
           _type = null;
           _disposed = true;
@@ -145,6 +156,9 @@
       _position = index;
 
       _current = new ScreenTagItem(name, _type, _isRbsFact);
+      // _position is already behind the name, so the start is found from the end of the name.
+      _tagStart = index - name.Length;
+      _tagLength = name.Length;
 
       /// check the for the member part
       _state = MemberState.Name;
@@ -159,6 +173,7 @@
       if (index > _position)
       {
         MEMBER_IN_TAG = _code.Substring(_position, index - _position);
+        _tagLength += MEMBER_IN_TAG.Length;
         _position = index;
       }
 
@@ -381,9 +396,10 @@
     /// </summary>
     public void Reset()
     {
-      // Only the position and the current item are cleared. The state, the bracket count and the
-      // shared template are left as they are, and the item is not disposed.
+      // Only the position, the current item and its location are cleared. The state, the bracket
+      // count and the shared template are left as they are, and the item is not disposed.
       _position = 0;
+      ClearLocation();
       _current = null;
     }
     #endregion
@@ -543,6 +559,82 @@
     /// </summary>
     public string Code { get { return _code; } }
 
+    #region TAG LOCATION
+    /// <summary>
+    /// Zero-based index in Code of the '#' that starts the current tag, or -1 if there is no
+    /// current tag. Like Current, it keeps describing the last tag after MoveNext returned false.
+    /// </summary>
+    public int TagStart { get { return _tagStart; } }
+
+    /// <summary>
+    /// Number of characters the current tag takes in Code, which is its name and the member part
+    /// after it, or 0 if there is no current tag
+    /// </summary>
+    public int TagLength { get { return _tagLength; } }
+
+    /// <summary>
+    /// One-based line of Code on which the current tag starts, or 0 if there is no current tag
+    /// </summary>
+    public int TagLine
+    {
+      get
+      {
+        if (_tagStart < 0)
+          return 0;
+
+        CountLines();
+        return _line;
+      }
+    }
+
+    /// <summary>
+    /// One-based column at which the current tag starts in its line, or 0 if there is no current
+    /// tag. Every character counts as one column, also a tab.
+    /// </summary>
+    public int TagColumn
+    {
+      get
+      {
+        if (_tagStart < 0)
+          return 0;
+
+        CountLines();
+        return _tagStart - _lineStart + 1;
+      }
+    }
+
+    /// <summary>
+    /// Brings the line count forward to the start of the current tag
+    /// </summary>
+    private void CountLines()
+    {
+      // Tags are found in ascending order, so the count continues where it stopped the last time.
+      for (; _lineScan < _tagStart; _lineScan++)
+      {
+        char c = _code[_lineScan];
+        // "\r\n" is a single line break and is counted at its '\n'. The next index is never
+        // beyond _tagStart, so it is always inside the code.
+        if (c == '\n' || (c == '\r' && _code[_lineScan + 1] != '\n'))
+        {
+          _line++;
+          _lineStart = _lineScan + 1;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Clears the location of the current tag and restarts the line count at the top of the code
+    /// </summary>
+    private void ClearLocation()
+    {
+      _tagStart = -1;
+      _tagLength = 0;
+      _line = 1;
+      _lineStart = 0;
+      _lineScan = 0;
+    }
+    #endregion
+
     #region RESOURCE CLEANUP 
     protected bool _disposed = false;
     #endregion
